The find-address panel offers only a Find button. After one search, a user who wants to look up a different address has to select and delete the text in every box by hand, and any "required" warnings from a failed attempt stay on screen meanwhile. Page authors should be able to offer a second button, captioned through a ClearButtonText property, that empties all the address boxes, hides those warnings and puts the cursor back in the first box, without contacting the server or touching earlier results. Pages that leave the caption unset must look and behave as they do now.

The panel has one action. The button cell, which spans two columns, receives cmdFind and nothing else, and the only onclick script written at that point is the one that validates, joins the inputs and calls executeTask. A user who has finished with one address has no help from the panel in starting on the next.

The cost grows with the number of address fields, because there is one text box per field. With street, city, state and zone, a second lookup means four rounds of select and delete. Forgetting one is worse than tedious: a leftover city is joined into the next search together with the new street, and the candidates that come back are probably wrong or missing for no obvious reason.

I want the clearing to happen entirely in the browser. The task already talks to the server through executeTask, so a callback that sets the input to empty strings is conceivable, but it would have to be told apart from a search and would make a round trip to achieve what a few property assignments do. A local script also leaves the earlier results alone, which is right: somebody clearing the form may still be looking at the last hits on the map.

A plain reset input is the other obvious choice, and I reject it. A reset acts on the whole form, so it would disturb every other control on the page, and it restores the values the page was rendered with instead of emptying the boxes. If the panel is rendered with an address already in it, a reset would bring that address back.

The button has to be optional, since existing pages have a fixed layout and their authors have not asked for another control. I let the caption decide: ClearButtonText is an empty string by default, and a button exists only once it holds some text. A separate boolean would add a second setting and would still need a caption from somewhere. The localized strings come from a resource store that I cannot assume holds a suitable word, so asking the author for the text also avoids relying on a missing key.

For the same reason the property carries an ordinary Description text and not one looked up by resource name. Its value goes through StateManager under its own key, clearButtonText, next to the existing buttonText, so no stored value changes meaning. The known callers, the designer form and the web configurator, read and write ButtonText and the resource names, and none of that is affected. They will not offer the new caption on their own; until somebody extends them, it is set in markup or in code.

The timing of the script matters. Client IDs depend on where a control sits in the tree, so I create the button where cmdFind joins the cell, but attach its onclick only after the tables and the summary have been added to the task. That is the point where cmdFind gets its own onclick, so both scripts are built from IDs read at the same stage.

Emptying the boxes is not quite enough when some fields are required. Assigning value from script does not raise a change event, so the validators do not re-evaluate, and an asterisk or a summary left by a failed Find would stay visible beside a freshly cleared form. Running the validation again would be wrong too, because empty required boxes fail and the warnings would come straight back. The script therefore hides the validator markers and the summary directly.

Hiding through style.display suits these controls, because the validators use dynamic display and the client validation script shows and hides them through the same style. The next Find evaluates the group afresh, so hiding a marker now does not suppress a later warning. A validator or summary may not be rendered at all when client validation is unavailable, so each hide step checks that the element was found before touching its style.

There are two cases to respect in the arrays. A field that is not required has no validator, so its slot is null and has to be skipped. And if the resource reports no fields at all, there is nothing to empty and no first box to focus, so the button is left out when uiInputs has no elements. That condition also keeps the use of uiInputs[0] in the script builder safe.

As an example, take two fields whose boxes have the client IDs input0 and input1, holding 12 Main St and Springfield, with only the first required and its validator rendered as rfValidator0. Today, whatever the page author sets, the cell contains cmdFind alone, and the two texts stay until the user deletes them. With ClearButtonText left empty, that is still exactly the outcome: cmdClear stays null and no second onclick is written.

With ClearButtonText set to Clear, the cell holds cmdFind, a space and a button reading Clear. Its script first sets the value of input0 and input1 to the empty string, then hides rfValidator0 if it is found, then hides the summary if it is found, and finally calls focus on input0. If neither field were required, the hide steps would be absent and the script would consist of the two assignments and the focus call.

Nothing on the server learns about the clearing. That is fine for the next search, since Find reads the boxes when it is clicked. What I still want to check is a full postback between clearing and searching: the posted empty boxes should win over a remembered address, but that depends on how the base class keeps Input, which I have not established here.

A test should pin the default first: with no caption, the button cell has a single child and no control with the ID cmdClear. With a caption, it should find that button, confirm its text, and check that its onclick names every input, names the validator of a required field, ends by focusing the first input and does not contain executeTask. One case without required fields should confirm that no hide step appears, and one with an empty field list that no button does.

@@ -1,7 +1,8 @@
 /*
  * Builds a geocoding task panel with one labelled text box per address field reported by the
  * configured geocode resource, a required-field validator for each required field, and a Find
- * button whose script joins the inputs and sends them as a callback. GetCallbackResult splits that
+ * button whose script joins the inputs and sends them as a callback. When ClearButtonText is set, a
+ * second button empties the inputs in the browser without a callback. GetCallbackResult splits that
  * string into Input, and the Input setter copies each value into both the address list and the
  * text boxes. ExecuteTask then sends the address list to the geocode functionality and turns the
  * candidates into a graphics layer or a no-results message. Control building is guarded by a flag
@@ -60,6 +61,10 @@
         private TextBox[] uiInputs = null;
         private Label[] labels = null;
         private HtmlButton cmdFind = null;
+        /// <summary>
+        /// Stays null unless ClearButtonText is set and there is at least one input to empty.
+        /// </summary>
+        private HtmlButton cmdClear = null;
         private Table layoutTable = null;
         private Table buttonTable = null;
         private RequiredFieldValidator[] requiredFieldValidators;
@@ -103,6 +108,34 @@
             set
             {
                 StateManager.SetProperty("buttonText", value);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the button that empties the address inputs. No such button is shown while this is empty.
+        /// </summary>
+        [
+        PersistenceMode(PersistenceMode.Attribute),
+        ResCategory("FindAddressTask"),
+        DefaultValue(""),
+        Description("Caption of the button that empties the address inputs. Leave empty to show no such button."),
+        Browsable(true)
+        ]
+        public string ClearButtonText
+        {
+            get
+            {
+                // An unset value reads as an empty string, which leaves the button out.
+                object val = StateManager.GetProperty("clearButtonText");
+                if (val != null)
+                {
+                    return val as string;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                StateManager.SetProperty("clearButtonText", value);
             }
         }
 
@@ -551,6 +584,19 @@
             buttonTableCell.ColumnSpan = 2;
 
             buttonTableCell.Controls.Add(cmdFind);
+
+            // The Clear button is optional: it needs a caption and at least one input to empty.
+            if (!string.IsNullOrEmpty(ClearButtonText) && uiInputs.Length > 0)
+            {
+                cmdClear = new HtmlButton();
+                cmdClear.ID = "cmdClear";
+                cmdClear.InnerText = ClearButtonText;
+                // type=button keeps this button from submitting the form as well.
+                cmdClear.Attributes.Add("type", "button");
+                buttonTableCell.Controls.Add(new LiteralControl(" "));
+                buttonTableCell.Controls.Add(cmdClear);
+            }
+
             this.Controls.Add(layoutTable);
             this.Controls.Add(validationSummary);
             this.Controls.Add(buttonTable);
@@ -584,6 +630,13 @@
             }
             cmdFind.Attributes.Add("onclick", clickScript);
 
+            // Built here, like the Find script, because the client IDs it uses are only settled
+            // once the controls have been added to the task.
+            if (cmdClear != null)
+            {
+                cmdClear.Attributes.Add("onclick", getClearScript());
+            }
+
             // Pressing Enter (key code 13) in any input runs the same click script, and returning
             // false stops the browser's default Enter handling.
             string keyDownScript = String.Format("if(event.keyCode==13){{{0}return false;}}", clickScript);
@@ -593,6 +646,46 @@
             }
 
             controlsCreated = true;
+        }
+
+        /// <summary>
+        /// Builds the script of the Clear button. It runs in the browser only: it sends no callback
+        /// and leaves earlier results alone.
+        /// </summary>
+        /// <returns>JavaScript for the onclick attribute of the Clear button</returns>
+        private string getClearScript()
+        {
+            string clearScript = "";
+            for (int i = 0; i < uiInputs.Length; i++)
+            {
+                clearScript += String.Format("document.getElementById(\"{0}\").value='';", uiInputs[i].ClientID);
+            }
+
+            // Setting a value from script does not make the validators run again, so markers left
+            // by a failed Find are hidden here. The slot of a field that is not required is null.
+            bool hasValidators = false;
+            for (int i = 0; i < requiredFieldValidators.Length; i++)
+            {
+                if (requiredFieldValidators[i] == null) continue;
+                hasValidators = true;
+                clearScript += getHideScript(requiredFieldValidators[i].ClientID);
+            }
+            if (hasValidators)
+            {
+                clearScript += getHideScript(validationSummary.ClientID);
+            }
+
+            // The user can start typing the next address straight away.
+            clearScript += String.Format("document.getElementById(\"{0}\").focus();", uiInputs[0].ClientID);
+            return clearScript;
+        }
+
+        /// <summary>
+        /// Builds a script that hides one element, if it is present on the page.
+        /// </summary>
+        private static string getHideScript(string clientID)
+        {
+            return String.Format("var message=document.getElementById(\"{0}\");if(message){{message.style.display='none';}}", clientID);
         }
 
         /// <summary>
